When the drawer's entries change, the only way to show the new set is to put another list into the adapter and notify RecyclerView separately. Nothing in the adapter works out what differs, so changing one entry normally means refreshing every row. We want to be able to hand the adapter a new list and have only the rows that really differ updated, including entries that were added, removed or moved. Repeated entries such as dividers must work, and a row must never keep an outdated click handler. Code that assigns the list directly must behave as it does today.

The adapter exposes its entries as a public list field, and its own comment says that RecyclerView still has to be notified of changes. That is all the support there is for an update. The constructor stores the list it gets, and anybody who wants to show something else overwrites the field and then sends a notification. MenuDrawerUIController does assign that field with freshly built lists, so replacing the whole set is normal use and not a corner case.

The cause of the coarse refresh is that the knowledge sits in the wrong place. The owner of the drawer builds a complete list and does not know which positions differ from the previous one. The adapter has the previous list at the moment of replacement but does nothing with it. The practical choice is then NotifyDataSetChanged, which tells RecyclerView that anything may have changed and makes it bind every visible row again.

RecyclerView's own package already has DiffUtil for this, and the adapter's base class comes from the same package. I give it the old and the new list, and it works out the insertions, removals, moves and changes. Writing my own comparison loop would mean getting positions right after each removal or move, which is easy to do wrong. So I add ReplaceMenuItems, which calculates the difference, stores the new list and dispatches the result to the adapter.

The order inside that method matters. The calculation needs the old list, so it comes first. The field has to hold the new list before the notifications go out, because they describe the new state and RecyclerView then asks the adapter for matching data. If I dispatched first, the announced changes and the entries the adapter serves would disagree.

I considered turning menuItems into a property whose setter does the same work, which would give existing assignments the benefit at once. I leave it as a field. An assignment that suddenly notifies RecyclerView is a surprise, and code that assigns it today probably sends its own notification afterwards, which would make the finer update pointless. Existing assignments therefore keep their meaning, and moving them over to the new method is a separate step for the controllers.

Deciding whether two entries are the same row needs some care, because Id is not necessarily unique. The enum has a Divider value, and a drawer can well contain several of them. I match on Id together with LayoutResourceId. The layout belongs there because the adapter uses it as the view type, so a row with another layout needs another kind of holder and is better treated as one removed and one inserted. Repeated matches are fine for DiffUtil, which pairs rows by position along the two lists and does not need unique keys.

Whether a matched row needs binding again depends on everything else the entry carries: Text, ContentDescription, AccessibilityId, OnClick, DrawableResourceId and ImageUrl. OnClick is the easy one to forget because it is not drawn. The view holder keeps the entry it was bound to and invokes that entry's OnClick, so skipping the handler would leave a row that looks right and does the wrong thing. Delegate equality treats the same method on the same target as equal. A lambda that captures locals compares as different each time, which costs an extra bind but is never wrong.

Take a drawer with MyAccount titled "My Account", a Divider and ChangePin titled "Change PIN", and a new list without ChangePin, where the remaining handlers are the same methods. Today the field gets the two-entry list, and a full notification refreshes both remaining rows as well. With ReplaceMenuItems the first two pairs match in identity and content, and RecyclerView receives a single removal of one row at position 2.

If the new list instead keeps all three entries and only the first title becomes "Sign in", the present route again refreshes three rows. The new one finds that position 0 has the same Id and layout but different Text, and reports one change at position 0. The Divider and ChangePin rows are left alone. One visible consequence is that RecyclerView's item animator can now animate these individual changes, which a full refresh does not normally do.

The entries have public setters, so the same object can appear in both lists with values altered after it was bound. Comparing such an object with itself always says equal, and the row would stay stale. The content check therefore reports an entry compared with itself as different, which binds that row once more. In the same way, if the caller passes the very list the adapter already holds, its earlier contents are gone and a comparison proves nothing, so the method falls back to NotifyDataSetChanged.

One condition remains with the caller. The current list has to agree with what RecyclerView was last told, because the dispatched positions are relative to that. Somebody who adds an entry in place, sends no notification and then replaces the list would get inconsistent updates. Tracking that would need a private copy kept in step with every outside notification, which is too much for a short menu, so I state the requirement in the method's comment along with the need for the UI thread. For the same reason I calculate the difference synchronously, since a drawer holds few entries.

A test should register an adapter data observer and pin down the two examples above, an insertion, and a move between two entries. It should also cover a list with two dividers, a replaced handler with otherwise equal values, the same entry object reused with a new Text, and the same list passed again, which must give a full refresh. Finally, assigning menuItems directly should still send no notification at all.

@@ -2,7 +2,8 @@
  * Defines the entries of a navigation drawer and a RecyclerView adapter that shows them. Each
  * entry names the layout it is drawn with, and the adapter uses that layout resource id as the
  * view type. Creating a holder therefore just inflates the view type, and binding hands the entry
- * at that position to the holder's Update.
+ * at that position to the holder's Update. ReplaceMenuItems swaps in another list of entries and
+ * notifies RecyclerView only of the rows that differ.
  */
 using Android.App;
 using Android.Content;
@@ -41,11 +42,18 @@
             PushNotifications
         }
 
+        /// <summary>
+        /// Need not be unique within a drawer: an id such as Divider can occur several times.
+        /// </summary>
         public NavigationDrawerMenuItem.ItemId Id { get; set; }
         public string Text { get; set; }
         public string ContentDescription { get; set; }
         public string AccessibilityId { get; set; }
         public int LayoutResourceId { get; set; }
+        /// <summary>
+        /// ReplaceMenuItems compares this too. The same method on the same target counts as equal,
+        /// while a lambda that captures locals differs each time it is created.
+        /// </summary>
         public Action<NavigationDrawerMenuItem> OnClick { get; set; }
         public int DrawableResourceId { get; set; }
         public string ImageUrl { get; set; }
@@ -64,13 +72,36 @@
             this.ImageUrl = imageUrl;
             this.AccessibilityId = resourceKey;
         }
+
+        /// <summary>
+        /// True when both entries stand for the same row. Another layout is another view type, so
+        /// such a row is replaced rather than bound again.
+        /// </summary>
+        internal bool IsSameEntry(NavigationDrawerMenuItem other)
+        {
+            return this.Id == other.Id && this.LayoutResourceId == other.LayoutResourceId;
+        }
+
+        /// <summary>
+        /// True when a row bound to this entry can stand for the other one as it is. An entry
+        /// compared with itself counts as different, because it may have been altered since it was
+        /// bound and its earlier values are not known.
+        /// </summary>
+        internal bool HasSameContent(NavigationDrawerMenuItem other)
+        {
+            return !object.ReferenceEquals(this, other)
+                && this.Text == other.Text && this.ContentDescription == other.ContentDescription
+                && this.AccessibilityId == other.AccessibilityId && this.OnClick == other.OnClick
+                && this.DrawableResourceId == other.DrawableResourceId && this.ImageUrl == other.ImageUrl;
+        }
     }
 
     public class NavigationDrawerAdapter : RecyclerView.Adapter
     {
         /// <summary>
         /// Holds the caller's list itself rather than a copy, so changes to it appear on the next
-        /// bind, though RecyclerView still has to be notified of them.
+        /// bind, though RecyclerView still has to be notified of them. The same goes for assigning
+        /// another list here, whereas ReplaceMenuItems sends the notifications itself.
         /// </summary>
         public List<NavigationDrawerMenuItem> menuItems;
 
@@ -82,6 +113,27 @@
         public NavigationDrawerAdapter(List<NavigationDrawerMenuItem> menuItems)
         {
             this.menuItems = menuItems;
+        }
+
+        /// <summary>
+        /// Shows another list of entries and notifies RecyclerView of the rows that differ. Call it
+        /// on the UI thread, and only when RecyclerView has been notified of every earlier change
+        /// to the current list.
+        /// </summary>
+        public void ReplaceMenuItems(List<NavigationDrawerMenuItem> newMenuItems)
+        {
+            if (object.ReferenceEquals(this.menuItems, newMenuItems))
+            {
+                // Changed in place, so the earlier entries are gone and cannot be compared.
+                this.NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.DiffResult result = DiffUtil.CalculateDiff(new MenuItemsDiffCallback(this.menuItems, newMenuItems));
+
+            // The notifications describe the new list, so it must be in place before they are sent.
+            this.menuItems = newMenuItems;
+            result.DispatchUpdatesTo(this);
         }
 
         /// <summary>
@@ -108,5 +160,30 @@
         {
             (holder as NavigationDrawerViewHolder).Update(this.menuItems[position]);
         }
+
+        private class MenuItemsDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<NavigationDrawerMenuItem> oldMenuItems;
+            private readonly List<NavigationDrawerMenuItem> newMenuItems;
+
+            public override int OldListSize { get { return this.oldMenuItems.Count; } }
+            public override int NewListSize { get { return this.newMenuItems.Count; } }
+
+            public MenuItemsDiffCallback(List<NavigationDrawerMenuItem> oldMenuItems, List<NavigationDrawerMenuItem> newMenuItems)
+            {
+                this.oldMenuItems = oldMenuItems;
+                this.newMenuItems = newMenuItems;
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return this.oldMenuItems[oldItemPosition].IsSameEntry(this.newMenuItems[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return this.oldMenuItems[oldItemPosition].HasSameContent(this.newMenuItems[newItemPosition]);
+            }
+        }
     }
 }
